Radar guide markers for targets beyond the map circle get pulled onto its rim, but they look exactly like markers for nearby targets. The unused arrow sprite should be available as an opt-in: a rim marker shows an arrow pointing toward its target, and the normal icon returns once the target is back inside.

Each late update builds worldPos from the camera position plus the marker's rpos offset. It then passes worldPos through UIMinimap.TrimToTransparentCircle and writes the result to rectTrans.position. When the target lies inside the circle the position comes back unchanged: with rpos (0.05, 9, 0.02), rectTrans.position.x ends up at the camera's x plus 0.05. When the target lies outside, the marker is probably clamped onto the rim. Nothing shows that clamping happened. The icon keeps the type sprite that _OnOpen chose. The serialized arrowSprite field can be assigned in the inspector but is never read.

I want an opt-in public bool, edgeArrow, that defaults to false. With the default, existing scenes and tests behave exactly as today. When it is set and arrowSprite is present, the late update compares pos with worldPos. Vector3 inequality already tolerates float noise, so a marker that is not clamped keeps its type sprite. A clamped marker switches to arrowSprite. It is rotated about z by the angle of rpos in the x/z plane, Mathf.Atan2(rpos.z, rpos.x) in degrees. This probably matches how the top-down camera lays x and z onto the screen, with an arrow sprite drawn pointing along +x. When the marker is back inside, its rotation returns to identity and its type sprite is restored. I do not want to call _OnOpen every frame just to restore the sprite, since it also reads the camera and the panel width. So I add a small helper that returns hiveSprite, tinderSprite or baseSprite, with the same fallback rules _OnOpen uses. For any other type _OnOpen leaves the baseSprite set by Set, and the helper returns that too. _OnOpen itself stays unchanged.

Examples: with edgeArrow false, nothing new happens at all. With edgeArrow true and rpos (0.05, 9, 0.02), pos equals worldPos in the existing test, so the sprite stays "guide-tinder" and the rotation stays identity. With rpos (0, 0, 500), if the trim pulls the marker in, the sprite becomes arrowSprite and the z rotation becomes 90.

A marker sitting exactly at the camera is never clamped, so it never turns into an arrow. A missing arrowSprite disables the feature rather than blanking the icon. A test should pin down three things: the sprite and rotation for a clamped marker, their restoration after rpos moves back inside, and unchanged behaviour when the option is off.

@@ -52,6 +52,24 @@
 
 	public float maxDist;
 
+	// When set, a marker pulled onto the edge of the map circle shows arrowSprite turned toward
+	// its target instead of its type sprite.
+	public bool edgeArrow;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Sprite TypeSprite()
+	{
+		if (this.guideType == ERadarMapGuideType.Construction && this.hiveSprite)
+		{
+			return this.hiveSprite;
+		}
+		if (this.guideType == ERadarMapGuideType.SelfTinder && this.tinderSprite)
+		{
+			return this.tinderSprite;
+		}
+		return this.baseSprite;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Set(ERadarMapGuideType _guideType, Vector3 _rpos)
 	{
@@ -101,6 +119,12 @@
 		Vector3 worldPos = this.mapCam.transform.position + offset.x * right * 2f + offset.z * forward * 2f;
 		Vector3 pos = UIMinimap.TrimToTransparentCircle(worldPos, 0f);
 		this.rectTrans.position = pos;
+		if (this.edgeArrow && this.arrowSprite)
+		{
+			bool onEdge = pos != worldPos;
+			this.markIcon.sprite = (onEdge ? this.arrowSprite : this.TypeSprite());
+			this.markIcon.rectTransform.localRotation = (onEdge ? Quaternion.Euler(0f, 0f, Mathf.Atan2(this.rpos.z, this.rpos.x) * Mathf.Rad2Deg) : Quaternion.identity);
+		}
 		// maxDist compares the overlay-scaled map half-width with the marker's distance from the
 		// camera, both reduced by parentWidth. It is not updated for a marker sitting exactly at
 		// the camera.
